On the SSH shell preferences page, a stored terminal color that cannot be parsed, such as an empty string, opens as a fully transparent black button. Saving the page then writes that accidental color back, so an unreadable foreground can end up black on a black background. Such a color should open on its own entry from the palette that restoring defaults uses, and Save should store what the button shows. Readable colors, the default palette and the order of saving must stay as they are. Each color's button, option and default should also be kept together, so they cannot drift apart.

The page handles twenty terminal colors, and it does so in three separate runs of twenty statements. The constructor sets each button from its option through GetColorFromString, Save writes each button back with ToHexColor, and OnRestoreDefaults sets each button from a literal hex string. The three runs describe the same twenty things but share nothing except the button names.

The visible fault sits in GetColorFromString. It creates an empty Gdk.RGBA, calls Parse on the string and returns the structure, dropping the boolean that Parse gives back. When the string is not a color, Parse reports false and the structure keeps its initial zeros. The caller receives red, green, blue and alpha all at zero and cannot tell this from a deliberate choice.

Take a stored foreground of "" next to a stored background of "#000000". Today the foreground button gets 0, 0, 0 with alpha 0, and the background button gets opaque black. If the user opens the page to alter something unrelated and saves, the zero color goes through ToHexColor and replaces the empty string in the options. I have not checked exactly what ToHexColor makes of a zero alpha, but the result is most probably a black hex value. From then on the terminal is told to draw black on black, and the option looks like a valid setting.

With the new behaviour the same foreground is read, Parse returns false, and the button is filled from "#BBBBBB", the value OnRestoreDefaults already assigns to it. That is 187 out of 255 on each channel, fully opaque, so the text is a readable light grey. The background "#000000" parses and is shown exactly as before. Saving then stores the hex form of the grey the user has been looking at.

A second example shows why the fallback has to belong to each color. Suppose the cursor background holds "not-a-color". Today it becomes the same transparent black as any other failure, whereas its default is "#00FF00". One shared replacement color would suit at most a few of the buttons. The cursor should come back green and the cursor text "#000000", because those are the values the page itself treats as right for them.

That need is what pushes me towards a table. The defaults exist only as literals inside OnRestoreDefaults, out of reach of the code that loads the stored strings. I could give GetColorFromString a second argument and repeat the twenty literals in the constructor, but then every default would live in two places and the two copies could disagree. Changing the palette later would mean remembering both.

So I describe each color once, as a small private TerminalColor holding the button, the default string, a function that reads the option and an action that writes it. CreateTerminalColors returns the twenty of them in the order the three runs already use. Loading, saving and restoring each become a short loop over that array, and a color cannot be present in one loop and missing from another.

I use delegates for the options because each color is a distinct property on the options object, and C# has no direct way to hold a reference to a property. Reflection by property name would be shorter per entry, but a typing mistake would then surface only when the page opens, while with lambdas the compiler checks every name. The lambdas also go through OptionManager.Options each time they run, as the present statements do, so nothing holds on to an options object captured earlier.

Timing matters for the buttons. The table takes the button references themselves, so it has to be built after the widget fields have been filled from the layout. A field initializer would run before the constructor body, and C# does not let one refer to instance fields such as the buttons. I therefore create the array at the point in the constructor where the colors are loaded today, and the buttons are already being used at that point. The array field carries no Builder.Object attribute, so it should not be taken for a widget.

For the fallback I leave GetColorFromString alone and add GetStoredColor beside it. It parses the stored string and, if Parse returns false, returns GetColorFromString of the default. OnRestoreDefaults keeps calling GetColorFromString directly, since its input is always one of the fixed literals. This keeps the rule about unreadable settings in one method and out of the path where it has no meaning.

A few edge cases are worth settling. Any string that Parse accepts, including forms other than six-digit hex, passes through untouched, so a legitimate stored color is never swapped for a default. Black stored as "#000000" parses successfully and remains black; the test is the outcome of Parse and not the resulting value. A null string probably also makes Parse return false, in which case it takes the same route as an empty one.

One consequence should be stated openly. Opening the page on an unreadable color changes no option by itself, because the fallback only fills the button. Saving does replace the bad string, as it does now, but with the default in place of an accidental black. I considered keeping the bad string until the user picks a color, but then the button would show one thing while the options held another, which is harder to understand than storing what is on screen.

The default palette moves over value for value. I notice that blue is the odd one out, with "#5555FF" as normal and "#0000BB" as bright, while the other pairs put the lighter shade on the bright button. That may be a slip or a deliberate choice for legibility, and altering it would change what restoring defaults does, so I carry it across as it stands. PreferencesWindow creates the page with the parameterless constructor, and that remains as it is.

A test should pin down three things. With an unparseable foreground, the button opens on "#BBBBBB" and Save stores that color's hex form. With twenty distinct valid colors, loading and then saving returns each one to its own option, which would catch a crossed pair of lambdas in the table, the likeliest mistake here. After OnRestoreDefaults, every button should show its palette value, including the blue pair in its present arrangement, while the options stay unchanged until Save runs.

@@ -5,7 +5,7 @@
  * preselects the one equal to the stored option. It also copies the stored color strings and font
  * into the buttons. Save reads every widget back into the shared options object. OnRestoreDefaults
  * resets only the color buttons to a fixed palette, and those colors reach the options only once
- * Save runs.
+ * Save runs. A stored color that cannot be parsed opens on its entry from that same palette.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -42,8 +42,8 @@
         private readonly global::Gtk.ComboBox cbResetScrollOnDisplay;
         /// <summary>
         /// One color button per terminal color: default foreground and background, cursor and
-        /// cursor text, then a normal and a bright variant of eight base colors. The constructor,
-        /// Save and OnRestoreDefaults all handle them in the same order.
+        /// cursor text, then a normal and a bright variant of eight base colors.
+        /// CreateTerminalColors ties each button to its option and its default color.
         /// </summary>
         [Builder.Object]
         private readonly global::Gtk.ColorButton butForeground;
@@ -85,6 +85,30 @@
         private readonly global::Gtk.ColorButton butWhiteNormal;
         [Builder.Object]
         private readonly global::Gtk.ColorButton butWhiteBright;
+
+        /// <summary>
+        /// The colors that the constructor, Save and OnRestoreDefaults all walk through in order.
+        /// </summary>
+        private readonly TerminalColor[] terminalColors;
+
+        /// <summary>
+        /// Ties one color button to its default color and to the option that stores it.
+        /// </summary>
+        private sealed class TerminalColor
+        {
+            public TerminalColor(global::Gtk.ColorButton button, string defaultColor, Func<string> read, Action<string> write)
+            {
+                Button = button;
+                DefaultColor = defaultColor;
+                Read = read;
+                Write = write;
+            }
+
+            public global::Gtk.ColorButton Button { get; }
+            public string DefaultColor { get; }
+            public Func<string> Read { get; }
+            public Action<string> Write { get; }
+        }
 
         public SshShellSessionTypePreferencesView()
             : this(BuilderHelper.CreateBuilder("Views.Preferences.SessionTypePreferences.SshShellSessionTypePreferencesView"))
@@ -118,26 +142,11 @@
 
             // Stored colors are strings handed to Gdk.RGBA.Parse, which accepts hex forms such as
             // "#BBBBBB". Save writes them back with ToHexColor.
-            butForeground.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorDefaultForeground);
-            butBackground.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorDefaultBackground);
-            butCursor.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorCursorBackground);
-            butCursorText.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorCursorForeground);
-            butBlackNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalBlack);
-            butBlackBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightBlack);
-            butRedNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalRed);
-            butRedBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightRed);
-            butGreenNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalGreen);
-            butGreenBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightGreen);
-            butYellowNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalYellow);
-            butYellowBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightYellow);
-            butBlueNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalBlue);
-            butBlueBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightBlue);
-            butMagentaNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalMagenta);
-            butMagentaBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightMagenta);
-            butCyanNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalCyan);
-            butCyanBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightCyan);
-            butWhiteNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalWhite);
-            butWhiteBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightWhite);
+            terminalColors = CreateTerminalColors();
+            foreach (var color in terminalColors)
+            {
+                color.Button.Rgba = GetStoredColor(color);
+            }
 
             // The font button is set only when a family is stored; otherwise it keeps the font
             // from the layout.
@@ -179,26 +188,10 @@
             OptionManager.Options.Terminal.BackspaceKeyMode = this.GetComboValue<TerminalBackspaceKeyMode>(cbBackspaceKeyMode, 1, OptionManager.Options.Terminal.BackspaceKeyMode);
 
             //Terminal Colors
-            OptionManager.Options.SSHTerminalColorDefaultForeground = butForeground.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorDefaultBackground = butBackground.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorCursorBackground = butCursor.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorCursorForeground = butCursorText.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalBlack = butBlackNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightBlack = butBlackBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalRed = butRedNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightRed = butRedBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalGreen = butGreenNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightGreen = butGreenBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalYellow = butYellowNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightYellow = butYellowBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalBlue = butBlueNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightBlue = butBlueBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalMagenta = butMagentaNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightMagenta = butMagentaBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalCyan = butCyanNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightCyan = butCyanBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalWhite = butWhiteNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightWhite = butWhiteBright.Rgba.ToHexColor();
+            foreach (var color in terminalColors)
+            {
+                color.Write(color.Button.Rgba.ToHexColor());
+            }
 
             //Terminal Fonts
             OptionManager.Options.Terminal.FontHeight = Pango.FontDescription.FromString(butFont.FontName).Size;
@@ -222,6 +215,47 @@
         }
 
         /// <summary>
+        /// Reads the stored color, or the default of that color when the stored string cannot be
+        /// parsed.
+        /// </summary>
+        private Gdk.RGBA GetStoredColor(TerminalColor color)
+        {
+            Gdk.RGBA rgba = new Gdk.RGBA();
+            return rgba.Parse(color.Read()) ? rgba : GetColorFromString(color.DefaultColor);
+        }
+
+        /// <summary>
+        /// Lists every terminal color with its button, default and option. It captures the button
+        /// fields, so it must run after Autoconnect has assigned them.
+        /// </summary>
+        private TerminalColor[] CreateTerminalColors()
+        {
+            return new[]
+            {
+                new TerminalColor(butForeground, "#BBBBBB", () => OptionManager.Options.SSHTerminalColorDefaultForeground, value => OptionManager.Options.SSHTerminalColorDefaultForeground = value),
+                new TerminalColor(butBackground, "#000000", () => OptionManager.Options.SSHTerminalColorDefaultBackground, value => OptionManager.Options.SSHTerminalColorDefaultBackground = value),
+                new TerminalColor(butCursor, "#00FF00", () => OptionManager.Options.SSHTerminalColorCursorBackground, value => OptionManager.Options.SSHTerminalColorCursorBackground = value),
+                new TerminalColor(butCursorText, "#000000", () => OptionManager.Options.SSHTerminalColorCursorForeground, value => OptionManager.Options.SSHTerminalColorCursorForeground = value),
+                new TerminalColor(butBlackNormal, "#000000", () => OptionManager.Options.SSHTerminalColorNormalBlack, value => OptionManager.Options.SSHTerminalColorNormalBlack = value),
+                new TerminalColor(butBlackBright, "#555555", () => OptionManager.Options.SSHTerminalColorBrightBlack, value => OptionManager.Options.SSHTerminalColorBrightBlack = value),
+                new TerminalColor(butRedNormal, "#BB0000", () => OptionManager.Options.SSHTerminalColorNormalRed, value => OptionManager.Options.SSHTerminalColorNormalRed = value),
+                new TerminalColor(butRedBright, "#FF5555", () => OptionManager.Options.SSHTerminalColorBrightRed, value => OptionManager.Options.SSHTerminalColorBrightRed = value),
+                new TerminalColor(butGreenNormal, "#00BB00", () => OptionManager.Options.SSHTerminalColorNormalGreen, value => OptionManager.Options.SSHTerminalColorNormalGreen = value),
+                new TerminalColor(butGreenBright, "#55FF55", () => OptionManager.Options.SSHTerminalColorBrightGreen, value => OptionManager.Options.SSHTerminalColorBrightGreen = value),
+                new TerminalColor(butYellowNormal, "#BBBB00", () => OptionManager.Options.SSHTerminalColorNormalYellow, value => OptionManager.Options.SSHTerminalColorNormalYellow = value),
+                new TerminalColor(butYellowBright, "#FFFF55", () => OptionManager.Options.SSHTerminalColorBrightYellow, value => OptionManager.Options.SSHTerminalColorBrightYellow = value),
+                new TerminalColor(butBlueNormal, "#5555FF", () => OptionManager.Options.SSHTerminalColorNormalBlue, value => OptionManager.Options.SSHTerminalColorNormalBlue = value),
+                new TerminalColor(butBlueBright, "#0000BB", () => OptionManager.Options.SSHTerminalColorBrightBlue, value => OptionManager.Options.SSHTerminalColorBrightBlue = value),
+                new TerminalColor(butMagentaNormal, "#BB00BB", () => OptionManager.Options.SSHTerminalColorNormalMagenta, value => OptionManager.Options.SSHTerminalColorNormalMagenta = value),
+                new TerminalColor(butMagentaBright, "#FF55FF", () => OptionManager.Options.SSHTerminalColorBrightMagenta, value => OptionManager.Options.SSHTerminalColorBrightMagenta = value),
+                new TerminalColor(butCyanNormal, "#00BBBB", () => OptionManager.Options.SSHTerminalColorNormalCyan, value => OptionManager.Options.SSHTerminalColorNormalCyan = value),
+                new TerminalColor(butCyanBright, "#55FFFF", () => OptionManager.Options.SSHTerminalColorBrightCyan, value => OptionManager.Options.SSHTerminalColorBrightCyan = value),
+                new TerminalColor(butWhiteNormal, "#BBBBBB", () => OptionManager.Options.SSHTerminalColorNormalWhite, value => OptionManager.Options.SSHTerminalColorNormalWhite = value),
+                new TerminalColor(butWhiteBright, "#FFFFFF", () => OptionManager.Options.SSHTerminalColorBrightWhite, value => OptionManager.Options.SSHTerminalColorBrightWhite = value)
+            };
+        }
+
+        /// <summary>
         /// Reads the value in the given column of the combo's ListStore for the active row. It
         /// returns defaultValue when no row is active or the value read is null. Save passes the
         /// option's current value as defaultValue, so in those cases the option keeps what it had.
@@ -249,26 +283,10 @@
         /// </summary>
         void OnRestoreDefaults(object sender, EventArgs args)
         {
-            butForeground.Rgba = GetColorFromString("#BBBBBB");
-            butBackground.Rgba = GetColorFromString("#000000");
-            butCursor.Rgba = GetColorFromString("#00FF00");
-            butCursorText.Rgba = GetColorFromString("#000000");
-            butBlackNormal.Rgba = GetColorFromString("#000000");
-            butBlackBright.Rgba = GetColorFromString("#555555");
-            butRedNormal.Rgba = GetColorFromString("#BB0000");
-            butRedBright.Rgba = GetColorFromString("#FF5555");
-            butGreenNormal.Rgba = GetColorFromString("#00BB00");
-            butGreenBright.Rgba = GetColorFromString("#55FF55");
-            butYellowNormal.Rgba = GetColorFromString("#BBBB00");
-            butYellowBright.Rgba = GetColorFromString("#FFFF55");
-            butBlueNormal.Rgba = GetColorFromString("#5555FF");
-            butBlueBright.Rgba = GetColorFromString("#0000BB");
-            butMagentaNormal.Rgba = GetColorFromString("#BB00BB");
-            butMagentaBright.Rgba = GetColorFromString("#FF55FF");
-            butCyanNormal.Rgba = GetColorFromString("#00BBBB");
-            butCyanBright.Rgba = GetColorFromString("#55FFFF");
-            butWhiteNormal.Rgba = GetColorFromString("#BBBBBB");
-            butWhiteBright.Rgba = GetColorFromString("#FFFFFF");
+            foreach (var color in terminalColors)
+            {
+                color.Button.Rgba = GetColorFromString(color.DefaultColor);
+            }
         }
     }
 }
